Turning on the beta switch today changes only YearVersionWithPostfix. Every product name that ends in the year still shows the plain year, so a beta build can present itself as a finished release. The switch also sits apart from the values that are said to be the only ones needing a change each release.

In a beta build, every product name that carries the year should show the beta postfix, and the switch should sit with the other per-release values. Existing names must stay usable as compile-time constants. Non-beta text and the internal release number names must not change.

The beta state currently reaches exactly one value. s_isBeta is a private static readonly bool, and YearVersionWithPostfix, also static readonly, tests it to choose between YearVersion and YearVersion plus a space plus Beta. The eight product names ending in _YearVersion, four short and four with the vendor prefix, append YearVersion directly. The comments above both groups admit this: a beta build does not show the postfix there. Whoever flips the switch gets a half-labelled beta, where one string says beta and eight say nothing.

The cause is a language rule, not a deliberate choice about wording. A const initializer may only use constant expressions, and a readonly field is not one, whatever its value. The comment on the short names says as much. So as long as the switch is a field, the product names can either be const or know about the beta, but not both. The switch itself has no need to be a field: it is a literal false that someone edits by hand before a build, and nothing computes it at run time.

That points to the fix. If the switch is a const bool, the conditional expression in YearVersionWithPostfix becomes a constant expression too, since the condition, both branches and the string concatenations are all constant. YearVersionWithPostfix can then be const, and the product names can append it in place of YearVersion while staying const themselves. The decision about how a beta year looks stays in one expression, and the eight names simply build on it.

The obvious alternative is to turn the eight names into static readonly fields that read YearVersionWithPostfix. It would give the right text, but it would break any caller that uses one of them where C# demands a constant: an attribute argument, a switch label or another const initializer. Branding strings are probably used in assembly attributes, so I do not want to risk that. Another option is a parallel set of eight postfixed names beside the plain ones. That leaves every current reader on the wrong text until it is moved over, and it leaves two similar names to choose between. Changing what the existing names are built from avoids both problems.

With values, under the present lines: the year is 2024, and with s_isBeta set to true YearVersionWithPostfix gives "2024 Beta", while a short product name still gives the name, a space and "2024", and the vendor-prefixed form does the same. Under the new lines with the switch at true, YearVersionWithPostfix still gives "2024 Beta", and both product name forms now end in "2024 Beta" as well. With the switch at false, which is how it stands and how I leave it, YearVersionWithPostfix equals "2024" and all eight names end in "2024", exactly as they do now. The visible difference therefore appears only when someone builds a beta.

The switch also moves. The comment at the top of NotLocalized says that the values beneath it are the only ones that should need changing for a new release, yet s_isBeta is declared much further down beside the postfixed year. I put it directly under that comment so a release pass meets it first. As it is private I can rename it to IsBeta, because the s_ prefix suits a static field and reads oddly on a constant. YearVersionWithPostfix and Beta stay where they are. Constants may refer to one another in any textual order, so the short names can use a value declared below them.

The constants that end in the internal release number need a clear boundary. They carry a number, not the year, and the task asks for them to stay put, so they do not take the postfix. I note that in the comment on InternalReleaseNumber, because once the year names follow the switch a reader will reasonably wonder whether the number names do too. YearVersion also keeps its plain value, for any caller that needs the bare year.

Making YearVersionWithPostfix const in place of static readonly keeps ordinary reads compiling. Code that passes it by reference would not compile, though that is unlikely for a branding string. Constants are copied into whatever assembly reads them, but the class has no access modifier and is therefore internal, so the readers are probably all rebuilt together with it. One thing to check is warnings: a condition that is constant false leaves an unused branch, and some compilers may remark on it, which matters only if the build treats warnings as errors.

It also still has to be checked whether any caller uses one of the year names as a key, for example in a path or a lookup, and not as display text. In a beta such a key would now include the postfix. For a final build nothing moves, so the question can be settled before the next beta starts. Anything that really wants the bare year can combine a product name with YearVersion itself.

Several comments become false and have to follow the code: the two that explain why the product names omit the postfix, the one that describes the computed field, and the one on Beta, which undersells its reach now that nine values depend on that word. A test should pin that each of the eight names equals its product name, a space and YearVersionWithPostfix, which holds in either state of the switch. It should also use one of the names in a const declaration, so that a later return to a readonly field fails to compile. The beta text itself needs one build with the switch at true, since a constant cannot be varied at run time.

@@ -11,11 +11,20 @@
 
         // These are the only values that should need changed every new release.
         //
+        /// <summary>
+        /// Set to true for a beta build and back to false for the final release. It decides the
+        /// value of YearVersionWithPostfix and, through it, of every *_YearVersion product name.
+        /// This is a const, not a readonly field, so that those names can stay compile-time
+        /// constants.
+        /// </summary>
+        private const bool IsBeta = false;          // set to true for beta
+        //
         public const string YearVersion = "2024";						     // e.g. "2022", used if not Beta
         public const string CopyrightYear = "2023";                        // Copyright year, not the release version.
         /// <summary>
         /// Appended after a space to the four vendor-prefixed product names in the
-        /// *_InternalReleaseNumber constants.
+        /// *_InternalReleaseNumber constants. Those names show the number and not the year, so
+        /// they never carry the beta postfix.
         /// </summary>
         public const string InternalReleaseNumber = "29.0";                  // e.g. "29.0"
         //
@@ -52,13 +61,14 @@
         public const string ProductName_Autodesk_VaultProfessional = "Autodesk " + ProductName_VaultProfessional;
 
         /// <summary>
-        /// Built from the plain YearVersion, so a beta build does not show the beta postfix here,
-        /// because a const cannot read the readonly field below.
+        /// Built from YearVersionWithPostfix, so a beta build shows the beta postfix after the
+        /// year and any other build shows the plain year. YearVersionWithPostfix is declared
+        /// further down, which is fine because constants do not depend on declaration order.
         /// </summary>
-        public const string ProductName_VaultBasic_YearVersion = ProductName_VaultBasic + " " + YearVersion;
-        public const string ProductName_VaultWorkgroup_YearVersion = ProductName_VaultWorkgroup + " " + YearVersion;
-        public const string ProductName_VaultCollaboration_YearVersion = ProductName_VaultCollaboration + " " + YearVersion;
-        public const string ProductName_VaultProfessional_YearVersion = ProductName_VaultProfessional + " " + YearVersion;
+        public const string ProductName_VaultBasic_YearVersion = ProductName_VaultBasic + " " + YearVersionWithPostfix;
+        public const string ProductName_VaultWorkgroup_YearVersion = ProductName_VaultWorkgroup + " " + YearVersionWithPostfix;
+        public const string ProductName_VaultCollaboration_YearVersion = ProductName_VaultCollaboration + " " + YearVersionWithPostfix;
+        public const string ProductName_VaultProfessional_YearVersion = ProductName_VaultProfessional + " " + YearVersionWithPostfix;
 
         public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber = ProductName_Autodesk_VaultBasic + " " + InternalReleaseNumber;
         public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber = ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
@@ -66,28 +76,24 @@
         public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber = ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
 
         /// <summary>
-        /// This is static readonly, not const, so the postfixed year below is computed once when
-        /// the type is first used and is not a compile-time constant.
+        /// The year as it is shown to users. With IsBeta false this equals YearVersion; with true
+        /// it becomes YearVersion, a space, then "Beta". Every *_YearVersion product name is built
+        /// from this value, so the look of a beta year is decided here and nowhere else.
         /// </summary>
-        private static readonly bool s_isBeta = false;          // set to true for beta
-        /// <summary>
-        /// With s_isBeta false this equals YearVersion; with true it becomes YearVersion, a space,
-        /// then "Beta". Beta is declared further down but is a const, so the initialization order
-        /// of the static fields does not affect it.
-        /// </summary>
-        public static readonly string YearVersionWithPostfix = s_isBeta ? (YearVersion + " " + Beta) : YearVersion;
+        public const string YearVersionWithPostfix = IsBeta ? (YearVersion + " " + Beta) : YearVersion;
 
         /// <summary>
-        /// Like the short forms above, these use the plain YearVersion and never carry the beta
-        /// postfix.
+        /// Like the short forms above, these use YearVersionWithPostfix and carry the beta postfix
+        /// in a beta build.
         /// </summary>
-        public const string ProductName_Autodesk_VaultBasic_YearVersion = ProductName_Autodesk_VaultBasic + " " + YearVersion;
-        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion = ProductName_Autodesk_VaultWorkgroup + " " + YearVersion;
-        public const string ProductName_Autodesk_VaultCollaboration_YearVersion = ProductName_Autodesk_VaultCollaboration + " " + YearVersion;
-        public const string ProductName_Autodesk_VaultProfessional_YearVersion = ProductName_Autodesk_VaultProfessional + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultBasic_YearVersion = ProductName_Autodesk_VaultBasic + " " + YearVersionWithPostfix;
+        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion = ProductName_Autodesk_VaultWorkgroup + " " + YearVersionWithPostfix;
+        public const string ProductName_Autodesk_VaultCollaboration_YearVersion = ProductName_Autodesk_VaultCollaboration + " " + YearVersionWithPostfix;
+        public const string ProductName_Autodesk_VaultProfessional_YearVersion = ProductName_Autodesk_VaultProfessional + " " + YearVersionWithPostfix;
 
         /// <summary>
-        /// Read only by YearVersionWithPostfix.
+        /// The postfix word itself. Read directly only by YearVersionWithPostfix, through which it
+        /// reaches every *_YearVersion product name in a beta build.
         /// </summary>
         public const string Beta = "Beta";
 
